When someone picks J1587 messages from the database and fewer filters than expected appear, or none, there is nothing to diagnose it with. The command stays silent when no usable selection dialog is available, when an Apply notification comes from an unexpected sender, when selected items are dropped for having another bus or item type, and when nobody receives the chosen messages. Please make each of these cases leave a diagnostic message, and have every applied selection report whether Apply or OK triggered it and what became of its items. What gets delivered must not change.

The command has several ways of ending in nothing, and all of them look the same from outside. Execute returns at once if the application's object is not a SymbolSelectionDialog. The Apply handler returns if its sender is not one. The selection loop passes over items whose bus type or item type does not match, and it also does nothing with a matching item when ActionDelegate is null. A user sees only that a filter is missing, and a maintainer has no trail to follow.

These conditions are deliberate, as the comments beside all but the null ActionDelegate check say, so I do not want to turn any of them into an exception or a message box. The gap is purely that they are invisible. Standard .NET tracing fits: it needs no new dependency, it works with whatever listeners the host has configured, and it does not interrupt somebody working in a dialog. I import the Trace class under an alias, because the file already pulls in several utility namespaces and a bare Trace could clash with a type in one of them.

For the dialog, the present line fetches the object and casts it in one expression, so a null result and an object of the wrong type both collapse into a null dlg. Those have different causes: one suggests the application offers no dialog at all, the other probably a version or type mismatch. I keep the fetched object in its own variable before the cast and name its type in the warning. If the application returns null, the present code just returns; the new code returns too, but first writes that the application returned null. The same small type description serves the Apply handler, where the sender may likewise be null or something unexpected.

The selection loop is where most of the value lies. I count three outcomes: delivered, matching but without a receiver, and skipped. Each skipped item also gets its own warning with its bus type and item type, since a bare count does not explain why it was rejected. I leave out any name for the item, because the loop relies only on BusType and ItemType, and those are the two values the decision rests on.

Take a selection of two J1587 messages and one item of another type, applied with the Apply button. Today the delegate is called twice and the third item vanishes. Afterwards the delegate is still called twice, in the same order, one warning describes the third item, and the closing line reads that Apply delivered 2 J1587 message(s), 0 without receiver, 1 other item(s) skipped. With an empty selection the loop body never runs today; the new code reports zeros for all three, which usefully separates an empty selection from a dialog that never fired.

The trigger is worth recording because the same method serves both Apply and OK. Someone who presses Apply and then OK probably has the same items handed over twice, and two summary lines with different triggers make that recognisable. I pass the trigger as a plain string to the private method, so no caller outside the class is affected. The parameter filter control constructs this command and unboxes ActionParams, and neither the constructor nor the struct needs to change.

Two limits are acceptable. If the delegate throws, the exception propagates as it does now and the summary line is not written; catching it here would alter behaviour, and the delivered count only goes up after the call returns. Trace calls are also compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for release builds. Closing the dialog without OK writes nothing, since that is the user's own choice and not a fault.

A test should attach a trace listener and pin down both sides: the delegate receives exactly the matching items, in order, and the summary carries the right trigger and counts. Separate cases should cover a null delegate, which ought to count matching items as without receiver, and an application that returns null or an object of a foreign type.

@@ -12,6 +12,7 @@
 using System.Collections;
 using Vector.SymbolSelection;
 using System.Collections.Generic;
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace JaldaNex.J1587.FilterBlock
 {
@@ -48,25 +49,31 @@
 
 		/// <summary>
 		/// Handles Apply presses while the dialog stays open; senders that are not a
-		/// SymbolSelectionDialog are ignored.
+		/// SymbolSelectionDialog are ignored apart from a trace warning.
 		/// </summary>
 		private void SymbolSelectionDialog_FormApplied(object sender, DialogAppliedEventArgs e)
 		{
 			SymbolSelectionDialog dialog = sender as SymbolSelectionDialog;
 			if (dialog == null)
 			{
+				DiagTrace.TraceWarning("CmdAddDatabasePGFilter: Apply ignored, unexpected sender {0}.",
+					DescribeType(sender));
 				return;
 			}
 
-			OnSelectionApplied(dialog.SelectedItems);
+			OnSelectionApplied(dialog.SelectedItems, "Apply");
 		}
 
-		private void OnSelectionApplied(IEnumerable items)
+		private void OnSelectionApplied(IEnumerable items, string trigger)
 		{
+			int delivered = 0;
+			int withoutReceiver = 0;
+			int skipped = 0;
+
 			foreach (SymbolSelectionItem symbolSelectionItem in items)
 			{
 				// Items of other bus types or item types are skipped even if the dialog returns
-				// them.
+				// them; each one leaves a trace warning.
 				if (BusType.J1587 == symbolSelectionItem.BusType && SymbolItemType.Message == symbolSelectionItem.ItemType)
 				{
 					ActionParams actionParams = default(ActionParams);
@@ -74,17 +81,41 @@
 					if (ActionDelegate != null)
 					{
 						ActionDelegate(actionParams);
+						delivered++;
+					}
+					else
+					{
+						withoutReceiver++;
 					}
 				}
+				else
+				{
+					skipped++;
+					DiagTrace.TraceWarning("CmdAddDatabasePGFilter: skipped item with bus type {0} and item type {1}.",
+						symbolSelectionItem.BusType, symbolSelectionItem.ItemType);
+				}
 			}
+
+			DiagTrace.TraceInformation(
+				"CmdAddDatabasePGFilter: {0} delivered {1} J1587 message(s), {2} without receiver, {3} other item(s) skipped.",
+				trigger, delivered, withoutReceiver, skipped);
+		}
+
+		private static string DescribeType(object instance)
+		{
+			return instance == null ? "null" : instance.GetType().FullName;
 		}
 
 		public void Execute(object sender, EventArgs e)
 		{
-			// When the application returns no SymbolSelectionDialog, the command does nothing.
-			SymbolSelectionDialog dlg = mComponent.ApplicationInterface.Application.GetSymbolSelectionDialog() as SymbolSelectionDialog;
+			// When the application returns no SymbolSelectionDialog, the command only leaves a
+			// trace warning.
+			object dialogObject = mComponent.ApplicationInterface.Application.GetSymbolSelectionDialog();
+			SymbolSelectionDialog dlg = dialogObject as SymbolSelectionDialog;
 			if (dlg == null)
 			{
+				DiagTrace.TraceWarning("CmdAddDatabasePGFilter: no symbol selection dialog available, the application returned {0}.",
+					DescribeType(dialogObject));
 				return;
 			}
 
@@ -96,7 +127,7 @@
 
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
-				OnSelectionApplied(dlg.SelectedItems);
+				OnSelectionApplied(dlg.SelectedItems, "OK");
 			}
 
 			// Detached after the dialog closes so this command's handler does not remain on the
